A message built from a name-to-value payload keeps the values in whatever order the caller listed them, not in the order the message definition declares its payload fields. Outgoing messages are probably serialized by pairing `PayloadFields` with `PayloadValueDictionary.Values` by position. As a result, a caller who names every field correctly but lists them in a different order gets a packet with values written into the wrong fields, and nothing reports it. The payload map should present its keys and values in the definition's field order, however the caller supplied them. Lookup by name, and today's exceptions for duplicate or null names, must stay as they are.

The keyed constructor of `Message` fills `PayloadValueDictionary` with `payload.ToDictionary(pair => pair.Key, pair => pair.Value)`. That gives a map whose enumeration follows the order in which the caller yielded the pairs. `PayloadFields`, by contrast, is taken from `definition.GetFields(type)` and follows the definition. Nothing in the constructor relates the two orders. For a message whose only job is to be looked up by name, that would be harmless. The serializer, however, probably takes `message.PayloadFields` and `message.PayloadValueDictionary.Values` side by side and pairs them by position. So the order of the values is part of the message's contract.

A concrete case shows the fault. A definition declares fields [a, b]. A caller passes the keyed payload {b: 2, a: 1}, perhaps because it built the pairs from some other structure or sorted them by name. Today `PayloadValueDictionary.Keys` is [b, a] and `Values` is [2, 1]. Paired against [a, b], field a is written with 2 and field b with 1. If the two fields have different widths, the packet layout itself comes out wrong. No exception is raised, because every name exists and is unique. After the change, `Keys` is [a, b] and `Values` is [1, 2], whatever order the caller used.

The positional constructor already produces values in field order, because it names each value after `PayloadFields.ElementAtOrDefault(idx)`. It still relies on `ToDictionary` for the order of the result, though. That order matches insertion order only because a freshly built `Dictionary` with no removals happens to enumerate that way. That is a property of the current implementation, not a documented guarantee. I want both constructors to produce the same kind of map, with an order that is guaranteed by construction.

The cleanest way to guarantee it without touching the public surface is a small private read-only dictionary inside `Message`. It holds the entries as an ordered list for `Keys`, `Values` and enumeration, and a plain `Dictionary` for lookups. `PayloadValueDictionary` stays typed as `IReadOnlyDictionary<string, object>?`, so the indexer the tests use (`PayloadValueDictionary![field]`) and the serializer's `.Values` keep compiling and keep working. Missing keys still throw `KeyNotFoundException` from the inner dictionary, as they do now.

I consider sorting the incoming pairs and then calling `ToDictionary` as before. That would rely on the same unguaranteed insertion-order behaviour I want to get away from. It would also still leave the order implicit. Changing the property's type to a list of pairs would break every name lookup. An ordered wrapper is the smallest thing that makes the order a stated fact.

A shared static helper does the ordering. It materialises the caller's sequence once, so a lazily generated payload is not enumerated twice. It then runs `ToDictionary` on that list first. That matters because the constructor's comment promises that a duplicate or null key throws, and the positional constructor's comment promises that an extra value, which gets a null name, throws. Calling `ToDictionary` before anything else keeps exactly those exceptions: `ArgumentException` for a duplicate and `ArgumentNullException` for a null key, from the same LINQ call as before. After that, the helper walks `PayloadFields` and adds each field whose name is present in the lookup. Finally it walks the caller's list again and appends any names it has not yet placed.

The question of names that match no field needs a decision. Today such keys are simply kept in the map. The deserializer may build payloads from its own view of the fields, and I do not want to start rejecting input that works now. So unknown names are kept, after the defined fields, in the order the caller gave them relative to each other. For {c: 9, a: 1} against fields [a, b], the keys become [a, c]. Today they are [c, a]. This keeps every value reachable by name and only moves the ones the definition does not know to the end. That is also where a positional pairing would least disturb the defined fields.

A definition could conceivably list the same field name twice. A `HashSet` of placed names guards the walk, so such a name is added only once and the `Count` of the wrapper never exceeds the number of distinct keys. The same set stops the second walk from re-adding names that the field walk has already placed. I also skip fields with a null `Name`, because looking up a null key in a `Dictionary` throws. A malformed field definition should not turn into an exception about the payload.

Fields that the caller leaves out stay absent, exactly as now. The positional comment already states that fewer values leave later fields absent, and the keyed path never filled in defaults. The wrapper reports only what was given, so `Count` equals the number of distinct supplied names. Anything deciding whether a payload is complete sees the same numbers as before.

The positional constructor's comment says "Extra values get a null name, which makes ToDictionary throw". After routing through the helper it is still `ToDictionary` that throws, inside the helper. I reword the comment so it says the call throws, without claiming where. The keyed constructor's comment about uniqueness gets a sentence on the new ordering, so that it does not read as if the map simply mirrors the input.

The wrapper needs the non-generic `IEnumerable.GetEnumerator` from `System.Collections`. That namespace is not among the implicit usings, so I add the import at the top of the file rather than spelling the interface out in full. The wrapper's `TryGetValue` delegates straight to the inner dictionary. With nullable annotations enabled, its `out object` signature may produce a warning against the interface's annotation, much like the existing `null` assignment to `TypeIdentifier`. It does not affect behaviour.

The `Create` factories do not need to change. They forward to the constructors, and the constructors now produce ordered maps. The envelope check in the keyed factory and the type switch stay exactly as they are. `PacketValueDictionary` is a separate map with its own purpose and is not touched.

A test should pin the case that motivated this. Build a message from a definition with fields [a, b] using the keyed payload {b: 2, a: 1}. Assert that `PayloadValueDictionary.Keys` is [a, b] and `Values` is [1, 2], and that indexing by "b" still yields 2. A second case should pass an unknown name and check that it comes after the defined fields. Two further checks should confirm that a duplicate name still throws `ArgumentException` and that a positional payload with one value too many still throws `ArgumentNullException`. Ideally a serializer-level test would also show that the bytes for the reordered keyed payload match those for the in-order payload.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Collections;
 using QuariTix.Toolbox.BaseStructures;
 using QuariTix.Toolbox.BaseStructures.MessengerUtilities;
 using QuariTix.Toolbox.Messenger.PacketManager.Devices;
@@ -34,6 +35,11 @@
 
         public Packet UnderlyingPacket;
 
+        /// <summary>
+        /// The payload values by field name. Keys and values are enumerated in the order of
+        /// <see cref="PayloadFields"/>, so they can be paired with the fields by position; names that
+        /// match no field follow in the order they were supplied.
+        /// </summary>
         public IReadOnlyDictionary<string, object>? PayloadValueDictionary { get; }
         /// <summary>
         /// The identifiers and, for a received message, the values of the packet's own fields.
@@ -103,8 +109,9 @@
             this(definition, type, packetData, ownerChannel, ref protocolInfoRef)
         {
             // ToDictionary throws on a duplicate or null key, so every payload name must be
-            // unique.
-            PayloadValueDictionary = payload.ToDictionary(pair => pair.Key, pair => pair.Value);
+            // unique. The entries are stored in PayloadFields order whatever order the caller
+            // used, with names that match no field kept after them in the order given.
+            PayloadValueDictionary = OrderByFields(PayloadFields, payload);
         }
 
         /// <summary>
@@ -118,11 +125,10 @@
             this(definition, type, packetData, ownerChannel, ref protocolInfoRef)
         {
             // Values are matched to PayloadFields by position; for example, fields [a, b] with
-            // values [1, 2] give {a: 1, b: 2}. Extra values get a null name, which makes
-            // ToDictionary throw. Fewer values leave later fields absent.
-            PayloadValueDictionary = payload.Select((value, idx)
-                => new KeyValuePair<string, object>(PayloadFields.ElementAtOrDefault(idx)?.Name, value))
-                 .ToDictionary(pair => pair.Key, pair => pair.Value);
+            // values [1, 2] give {a: 1, b: 2}. Extra values get a null name, which makes the
+            // ToDictionary call throw. Fewer values leave later fields absent.
+            PayloadValueDictionary = OrderByFields(PayloadFields, payload.Select((value, idx)
+                => new KeyValuePair<string, object>(PayloadFields.ElementAtOrDefault(idx)?.Name, value)));
         }
 
         /// <summary>
@@ -205,6 +211,77 @@
         }
         #endregion
 
+        #region Payload ordering
+        /// <summary>
+        /// Builds the payload map so that its keys and values follow the order of
+        /// <paramref name="fields"/>, which is how values are paired with fields when serializing.
+        /// </summary>
+        /// <param name="fields">Payload fields of the message, in definition order</param>
+        /// <param name="payload">Values of the payload in the key-value pair form</param>
+        private static IReadOnlyDictionary<string, object> OrderByFields(IEnumerable<FieldBaseClass> fields,
+            IEnumerable<KeyValuePair<string, object>> payload)
+        {
+            // Materialized once so that the caller's sequence is only enumerated a single time.
+            var given = payload.ToList();
+            // ToDictionary throws on a duplicate or null key, so every payload name must be
+            // unique.
+            var lookup = given.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            var ordered = new List<KeyValuePair<string, object>>(given.Count);
+            var placed = new HashSet<string>();
+            foreach (var field in fields)
+            {
+                if (field.Name != null && lookup.TryGetValue(field.Name, out var value) && placed.Add(field.Name))
+                {
+                    ordered.Add(new KeyValuePair<string, object>(field.Name, value));
+                }
+            }
+
+            // Names that match no field keep their relative order, after the defined fields.
+            foreach (var pair in given)
+            {
+                if (placed.Add(pair.Key))
+                {
+                    ordered.Add(pair);
+                }
+            }
+
+            return new FieldOrderedPayload(ordered, lookup);
+        }
+
+        /// <summary>
+        /// Read-only payload map that enumerates its entries in a fixed order while looking
+        /// values up by name.
+        /// </summary>
+        private sealed class FieldOrderedPayload : IReadOnlyDictionary<string, object>
+        {
+            private readonly IReadOnlyList<KeyValuePair<string, object>> entries;
+            private readonly Dictionary<string, object> lookup;
+
+            public FieldOrderedPayload(IReadOnlyList<KeyValuePair<string, object>> entries, Dictionary<string, object> lookup)
+            {
+                this.entries = entries;
+                this.lookup = lookup;
+            }
+
+            public object this[string key] => lookup[key];
+
+            public IEnumerable<string> Keys => entries.Select(pair => pair.Key);
+
+            public IEnumerable<object> Values => entries.Select(pair => pair.Value);
+
+            public int Count => entries.Count;
+
+            public bool ContainsKey(string key) => lookup.ContainsKey(key);
+
+            public bool TryGetValue(string key, out object value) => lookup.TryGetValue(key, out value);
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => entries.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+        #endregion
+
         #region Disposal
         private bool disposedValue;
         /// <summary>
